Detail lines can only be sorted by their remarks. Asking for any other column is silently accepted but does no ordering, so a paged list cannot be arranged by book or by formula. Let callers also sort by "id", "transactionbookid" and "formulastring", ascending or descending. Lines that share a book or formula should come in a predictable order. Sorting by remarks, and unrecognised column names, should behave as they do now.

TransactionBookDetailsComparer turns a sort column into an ordering, but the only names its switch knows are "REMARKS" and "FIELD", and both compare mRemarks. As its summary says, any other column leaves all lines equal. A caller who asks for "transactionbookid" therefore gets no error and no ordering either. That matters because book and formula are what the rest of the program cares about in these lines: callers filter on mTransactionBookId and look for lines whose mFormulaString is empty.

I want to extend the switch rather than look up a property by name through reflection. The switch already decides which names are accepted and how each one compares, and a reflective lookup would start giving meaning to names that are harmless today. The new names follow the existing pattern, where "remarks" stands for mRemarks: the property name without its leading m. The switch upper-cases the column first, so the caller's casing does not matter. Throwing on an unknown column would also expose the silent case, but it could break a caller that passes such a name now, so I leave that alone.

Ties need thought. Many lines normally belong to one book, so comparing mTransactionBookId alone would leave large groups equal, and their order within a page would rest on whatever the sort happens to do. I fall back to mId for both the book and the formula columns. Because the fallback feeds the same result value, a descending sort reverses it too, making descending the exact mirror of ascending as long as ids are distinct. I do not give remarks this fallback, since its present results should stay as they are. Formula text uses the same ordinal, case-insensitive comparison as remarks, so a null formula sorts before any text and empty ones gather at the start in ascending order.

Take three lines: id 7 in book 2, id 3 in book 2 and id 5 in book 1. With "transactionbookid" every pair compares as 0 today, so nothing is ordered. With the new case the ids come out as 5, 3, 7, and with "transactionbookid desc" as 7, 3, 5. For "formulastring", id 4 with "B" and id 9 with "a" also tie today; they will come out as 9, 4. If the two formulas were "b" and "B" they would still compare equal as text, and id 4 would come first.

The comparer's summary has to change with this, because it currently claims that only remarks and field have any effect. Tests should pin down each new column in both directions, the id fallback inside one book, formulas differing only in case, a null formula, and an unknown column still comparing as equal. mTransactionBookId is probably a plain int, as mId is; that is worth confirming, since CompareTo is called on it directly.

@@ -219,8 +219,10 @@
 
         #region private class TransactionBookDetailsComparer
         /// <summary>
-        /// Orders detail lines by mRemarks when the sort column is "remarks" or "field"; any other
-        /// column leaves all lines equal.
+        /// Orders detail lines by mRemarks when the sort column is "remarks" or "field", by mId for
+        /// "id", by mTransactionBookId for "transactionbookid" and by mFormulaString for
+        /// "formulastring"; any other column leaves all lines equal. Lines with the same book or
+        /// formula are ordered by mId, and a descending sort reverses that order as well.
         /// </summary>
         private class TransactionBookDetailsComparer : IComparer<TransactionBookDetails>
         {
@@ -256,6 +258,28 @@
 
                 switch (_sortColumn.ToUpperInvariant())
                 {
+                    case "ID":
+                        {
+                            _valRet = x.mId.CompareTo(y.mId);
+
+                            break;
+                        }
+                    case "TRANSACTIONBOOKID":
+                        {
+                            // A book usually has several lines, so mId settles their order.
+                            _valRet = x.mTransactionBookId.CompareTo(y.mTransactionBookId);
+                            if (_valRet == 0) _valRet = x.mId.CompareTo(y.mId);
+
+                            break;
+                        }
+                    case "FORMULASTRING":
+                        {
+                            // Compared like the remarks below, but equal formulas fall back to mId.
+                            _valRet = string.Compare(x.mFormulaString, y.mFormulaString, StringComparison.OrdinalIgnoreCase);
+                            if (_valRet == 0) _valRet = x.mId.CompareTo(y.mId);
+
+                            break;
+                        }
                     case "REMARKS":
                     case "FIELD":
                         {
